Zooming the camera preview with the mouse wheel always grows the image from its top-left corner, so the detail under the pointer slides away and has to be dragged back. Dragging has no limits either, and a zoomed image can be pulled out of view entirely. Zooming should hold the spot under the pointer, step evenly at every magnification and stop at 20x. The zoomed image should always cover the preview area, also after the area is resized. The values under the cursor should match what is on screen after each zoom or drag.

The wheel handler adds e.Delta * 0.001 to both scales and touches the translation only when the scale is back at exactly 1, where it clears it. The offset therefore stays put while the scale grows, and everything spreads away from the origin of the transform. The move handler converts a pointer position by subtracting the translation and dividing by the scale, so that origin has to be the top-left corner for the reported values to be right.

A concrete case shows how awkward this is. Take an 800 by 600 preview at scale 1 with the pointer at (600, 300). One notch up gives scale 1.12 and leaves the translation at (0, 0), so the image point under the pointer becomes about (535.7, 267.9). The spot the user aims at has moved 72 pixels to the right, and each further notch pushes it on until it leaves the view.

The cure is to work out the image point under the pointer before the scale changes and then choose the translation that puts it back there. For the same input the new scale is also 1.12, the translation becomes (600 - 672, 300 - 336), which is (-72, -36), and the pointer still rests on image point (600, 300). I could move the centre of the ScaleTransform instead, but the pointer mapping knows nothing of a centre, and moving it between two zooms makes the image jump. Keeping everything in the translation leaves that mapping valid as it stands.

Dragging has its own gap. DoImageMove adds the pointer's movement to the translation with no bound at all. At scale 2 in an 800 wide view the image spans 1600 pixels, so only offsets from -800 to 0 keep the view covered. A drag of 100 pixels to the right from offset 0 gives 100 today and opens an empty strip on the left; a drag of 1000 to the left gives -1000 and leaves 200 empty pixels on the right. With a limit, the two cases end at 0 and -800.

That limit has a simple form: the lowest allowed offset is the view length times one minus the scale, and the highest is 0. At scale 1 both ends meet at 0, so the special case that clears the offset on a full zoom-out is no longer needed. I put the limit in one place that zooming, dragging and resizing all go through, because three separate checks would be easy to let drift apart.

Limiting the offset raises a question about how a drag tracks the pointer. With the present step-by-step sum, a user who pulls past the edge and then turns back sees the image move at once, although the pointer has not yet returned to where the image stopped. The grabbed detail then no longer sits under the pointer. I prefer to remember the image point that is grabbed at the press and place that point under the pointer on every move. Overshoot then costs nothing, and the image starts moving again only when the pointer comes back to the point where it stopped.

The button can also be held while the wheel turns. At scale 1 no pan step runs, so the present reference stays at the press point, and the first move after zooming in jumps by the whole distance travelled since. I take a fresh grab after every wheel turn, which removes the jump. I also store the grab before capturing the mouse, so any move event that the capture triggers finds a current reference.

The step size needs attention as well. Adding 0.12 per notch is noticeable at scale 1, but at scale 10 it gives 10.12, little more than one percent. Multiplying by 1.12 keeps the first notch from scale 1 as it is and gives 11.2 from scale 10. For a notch down I divide by the same factor, so one notch out undoes one notch in. Growth that is proportional needs a ceiling, because nothing stops the scale today, and the ceiling is 20.

Multiplying and dividing floating-point values can end a hair above 1. The pan condition would then count the image as zoomed even though it looks unzoomed. I therefore treat anything below 1 plus one millionth as exactly 1. The tolerance is far smaller than the 0.001 that a wheel delta of 1 contributes, so devices with fine wheel steps can still leave scale 1.

The reported values need care too. The move handler records the point and queries the footer before it pans, so during a drag it uses the offset from the previous step. The wheel handler records nothing at all. Holding the point under the pointer hides most of this, but not near an edge. Take scale 2 with the offset at (-800, -600) and the pointer at (0, 0), over image point (400, 300). One notch down gives a scale of about 1.786, the offset is held at about -628.6 across, and the pointer is now over roughly 352. So I pan first and report afterwards, and I report after a wheel turn as well, provided there is an image source. That is one extra query per wheel event, which seems a fair price.

Resizing is the remaining way to uncover the background. An offset of -800 is right at scale 2 in an 800 wide view, but if the view shrinks to 500 the lowest valid offset is -500. The control has a SizeChanged handler that is empty, and it is detached on Unloaded, while the Loaded handler that attaches it removes itself on its first run. After an unload and reload it would therefore never fire again, which probably matters if the preview sits on a tab. I attach to ImageGrid instead and keep that subscription. The grid is the control's own child, so it keeps nothing else alive, and it also reports changes caused by the layout inside the control. The Unloaded handler then has nothing left to do and can go. I skip sizes with a zero side, so a briefly collapsed grid does not throw the offset away.

I use the size of ImageGrid as the view size because the depth queries already pair it with the same pointer coordinates. This relies on the image element filling that grid, on its transform starting at the top-left corner and on the ScaleTransform having no centre set. The existing mapping needs the same things, but they still have to be checked in the markup. If the picture is letterboxed inside its element, its bars count as part of the image and may still come into view.

For other code nothing changes in how the control is used. The ROI view model calls ResetView and works with Editor and RectControl, and all of these keep their names and meaning. What users will notice is the new wheel behaviour, the ceiling, the bounded drag and the footer following a zoom. The note on UpdateFooterAll has to say that a wheel turn now records the point as well.

A test should lay the control out at a known size on a UI thread and pin down a few results. One notch at (600, 300) in an 800 by 600 view gives the offset (-72, -36). Drags past either side at scale 2 stop at 0 and -800, and pulling back from an overshoot puts the grabbed point under the pointer again. One notch in and one out ends at exactly scale 1 with no offset, many notches up stop at 20, and shrinking the grid while zoomed pulls the offset back into range, including after the control has been unloaded and loaded again.

@@ -2,12 +2,15 @@
  * Shows a camera image that can be zoomed with the mouse wheel and dragged while zoomed, and
  * reports values under the cursor through CameraComponentPreviewViewModel. Zoom and pan act on the
  * ScaleTransform and TranslateTransform taken from the ImageTransformResource group in the Loaded
- * handler, so zoom, pan and reset do nothing before Loaded has run. Pointer positions on the image
+ * handler, so zoom, pan and reset do nothing before Loaded has run. Zooming keeps the image point
+ * under the pointer in place, and the offset is limited so that the zoomed image always covers
+ * ImageGrid, also after ImageGrid has been resized. Pointer positions on the image
  * rectangle are mapped back through those transforms to unzoomed coordinates and passed to the
  * view model together with ImageGrid's actual size. InitEditor overlays a GraphicsEditor holding
  * one four-point rectangle, and InitFooter makes the footer show only while the pointer is over a
  * loaded image.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,11 +67,10 @@
 
         private void CameraComponentPreviewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing makes this setup run once per instance, and SizeChanged and Unloaded
-            // are attached only here.
+            // Unsubscribing makes this setup run once per instance. The ImageGrid subscription is
+            // kept for the control's lifetime, so it still works after an unload and reload.
             this.Loaded -= CameraComponentPreviewControl_Loaded;
-            this.SizeChanged += CameraComponentPreviewControl_SizeChanged;
-            this.Unloaded += CameraComponentPreviewControl_Unloaded;
+            ImageGrid.SizeChanged += ImageGrid_SizeChanged;
 
             SetViewLayout(BraviLio.Camera.EnCameraState.Init);
 
@@ -84,15 +86,15 @@
 
         }
 
-        private void CameraComponentPreviewControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            this.SizeChanged -= CameraComponentPreviewControl_SizeChanged;
-            this.Unloaded -= CameraComponentPreviewControl_Unloaded;
-        }
-
-        private void CameraComponentPreviewControl_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-
+        private void ImageGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A grid without area has no meaningful limits, so the offset is left for later.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+                return;
+
+            // An offset that was valid for the old size can uncover the background in the new one.
+            if (scale != null && translate != null)
+                SetOffset(translate.X, translate.Y);
         }
 
         public void InitEditor(Rect2d rect)
@@ -121,8 +123,8 @@
 
         public void UpdateFooterAll()
         {
-            // Uses the last unzoomed point recorded by MasterImage_MouseMove, which stays at (0,0)
-            // until the pointer has moved over the image.
+            // Uses the last unzoomed point recorded by ReportPointer, which stays at (0,0) until
+            // the pointer has moved or the wheel has turned over the image.
             if (_viewModel != null &&
                 Img.ActualWidth > 0 && Img.ActualHeight > 0)
                 _viewModel.GetDepthAll(_lastMoveMousePoint.X,
@@ -222,8 +224,74 @@
         private bool m_IsMouseLeftButtonDown = false;
         private ScaleTransform scale = null;
         private TranslateTransform translate = null;
-        private System.Windows.Point m_PreviousMousePoint;
+        // Unzoomed image point taken at the mouse press and again after each wheel turn. Panning
+        // keeps this point under the pointer.
+        private System.Windows.Point _grabbedImagePoint;
         private System.Windows.Point _lastMoveMousePoint;
+
+        private const double MinScale = 1.0;
+        private const double MaxScale = 20.0;
+
+        // Relative scale change per unit of wheel delta; a standard notch of 120 gives 12 percent.
+        private const double WheelZoomStep = 0.001;
+
+        // Zooming in and back out can miss 1 by a rounding error; closer than this counts as 1.
+        private const double ScaleTolerance = 1e-6;
+
+        /// <summary>
+        /// Maps a pointer position back through the transforms to unzoomed coordinates. With
+        /// translate (-100,-50) and scale 2, a position of (300,200) becomes (200,125).
+        /// </summary>
+        private System.Windows.Point ToImagePoint(System.Windows.Point position)
+        {
+            if (scale == null || translate == null)
+                return position;
+
+            return new System.Windows.Point((position.X - translate.X) / scale.ScaleX,
+                                            (position.Y - translate.Y) / scale.ScaleY);
+        }
+
+        /// <summary>
+        /// Limits an offset so that the zoomed image covers the whole view length. At a zoom of 1
+        /// the only offset left is 0.
+        /// </summary>
+        private static double LimitOffset(double offset, double viewLength, double zoom)
+        {
+            double lowest = viewLength * (1 - zoom);
+            return Math.Min(0, Math.Max(lowest, offset));
+        }
+
+        private void SetOffset(double x, double y)
+        {
+            translate.X = LimitOffset(x, ImageGrid.ActualWidth, scale.ScaleX);
+            translate.Y = LimitOffset(y, ImageGrid.ActualHeight, scale.ScaleY);
+        }
+
+        // Moves the image so that imagePoint lies at position, as far as the limits allow.
+        private void PlaceImagePoint(System.Windows.Point imagePoint, System.Windows.Point position)
+        {
+            SetOffset(position.X - imagePoint.X * scale.ScaleX,
+                      position.Y - imagePoint.Y * scale.ScaleY);
+        }
+
+        private void ZoomAt(System.Windows.Point position, double factor)
+        {
+            // The anchor has to be read before the scale changes.
+            System.Windows.Point anchor = ToImagePoint(position);
+
+            double zoom = Math.Min(MaxScale, scale.ScaleX * factor);
+            if (zoom < MinScale + ScaleTolerance)
+                zoom = MinScale;
+
+            scale.ScaleX = scale.ScaleY = zoom;
+            PlaceImagePoint(anchor, position);
+        }
+
+        private void ReportPointer(System.Windows.Point position)
+        {
+            _lastMoveMousePoint = ToImagePoint(position);
+            UpdateFooterMouse(_lastMoveMousePoint.X, _lastMoveMousePoint.Y);
+        }
 
         private void MasterImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -248,12 +316,13 @@
             if (rectangle == null)
                 return;
 
+            // The image point under the press is the one that panning keeps under the pointer.
+            _grabbedImagePoint = ToImagePoint(e.GetPosition(rectangle));
+
             // Capturing keeps move and up events coming to the rectangle even if the pointer
-            // leaves it mid-drag. The press point becomes the reference for the first pan step.
+            // leaves it mid-drag.
             rectangle.CaptureMouse();
             m_IsMouseLeftButtonDown = true;
-
-            m_PreviousMousePoint = e.GetPosition(rectangle);
         }
 
         private void MasterImage_MouseMove(object sender, MouseEventArgs e)
@@ -268,71 +337,46 @@
 
             if (scale != null && translate != null)
             {
-                var getPoint = e.GetPosition(rectangle);
-
-                // Maps the pointer back to unzoomed coordinates. With translate (-100,-50) and
-                // scale 2, a position of (300,200) becomes (400,250) and then (200,125).
-                getPoint.X -= translate.X;
-                getPoint.Y -= translate.Y;
-
-                if (scale.ScaleX != 1 || scale.ScaleY != 1)
+                System.Windows.Point position = e.GetPosition(rectangle);
+
+                // Panning happens only while zoomed in, and before the report, so that the footer
+                // describes the image as it is now shown.
+                if (m_IsMouseLeftButtonDown && scale.ScaleX > MinScale)
                 {
-                    getPoint.X /= scale.ScaleX;
-                    getPoint.Y /= scale.ScaleY;
+                    DoImageMove(position, e);
                 }
 
-                _lastMoveMousePoint = getPoint;
-
-                UpdateFooterMouse(getPoint.X, getPoint.Y);
-
-                // Panning needs both scales to differ from 1. Because the wheel handler keeps the
-                // scales equal and at least 1, this happens only while zoomed in.
-                if (m_IsMouseLeftButtonDown && (scale.ScaleX != 1 && scale.ScaleY != 1))
-                {
-                    DoImageMove(rectangle, e);
-                }
-            }
-        }
-
-        private void DoImageMove(Rectangle rectangle, MouseEventArgs e)
+                ReportPointer(position);
+            }
+        }
+
+        private void DoImageMove(System.Windows.Point position, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            if (translate != null)
-            {
-                System.Windows.Point p = e.GetPosition(rectangle);
-
-                // Adds the distance moved since the previous event, then makes this position the
-                // reference for the next move.
-                translate.X = translate.X + (p.X - m_PreviousMousePoint.X);
-                translate.Y = translate.Y + (p.Y - m_PreviousMousePoint.Y);
-
-                m_PreviousMousePoint = p;
-            }
+            // Placing the grabbed point, rather than adding up steps, means that a pointer pulled
+            // past the limit finds the same point under it again when it comes back.
+            PlaceImagePoint(_grabbedImagePoint, position);
         }
 
         private void MasterImage_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (scale != null && translate != null)
             {
-                // A standard wheel notch of 120 changes both axes by 0.12 together.
-                scale.ScaleX += (e.Delta * 0.001);
-                scale.ScaleY += (e.Delta * 0.001);
-
-                // The scale never drops below 1: at 1.06, a notch down gives 0.94, which is raised
-                // to 1.
-                if ((scale.ScaleX < 1) || (scale.ScaleY < 1))
-                {
-                    scale.ScaleX = scale.ScaleY = 1;
-                }
-
-                // At exactly 1 the offset is cleared, so zooming out fully puts the image back in
-                // its original position.
-                if (scale.ScaleX == 1)
-                {
-                    translate.X = translate.Y = 0;
-                }
+                System.Windows.Point position = e.GetPosition(MasterImage);
+
+                // A notch up multiplies the scale by 1.12 and a notch down divides it by the same
+                // factor, so one undoes the other at any magnification.
+                double step = 1 + Math.Abs(e.Delta) * WheelZoomStep;
+                ZoomAt(position, e.Delta >= 0 ? step : 1 / step);
+
+                // The wheel can turn during a drag; a fresh grab keeps the next pan from jumping.
+                _grabbedImagePoint = ToImagePoint(position);
+
+                // Near an edge the limits can shift the image under a pointer that has not moved.
+                if (Img.Source != null)
+                    ReportPointer(position);
             }
         }
     }
